The options page rewrites the wash part of a method script whenever the wash cycle selection or wash time has been touched, even if the user ends up with exactly what the method already contained. Choosing a wash cycle and then going back to none still replaces script content. The page should leave the script alone on leaving unless the wash settings really differ from those read on entry. Text that is no usable wash time should also stop overwriting the last accepted time, since it can come back as a valid-looking 0. The wizard must keep writing its result as before.

The page handles two settings that have no symbol behind them, the wash cycle choice and the wash time, and it has to decide by itself when they go into the script. Today that decision rests on one boolean, m_WashCycleChanged. WashCycleSelectedIndexChanged sets it on every selection, and WashTime_TextChanged sets it on every valid text while m_UpdateScriptAllowed is true. Only a method read-back on entry or the end of the wizard sets it back to false.

The flag records that something was touched, not that something is different. Take a method that parses as NoWashCycle. The user picks index 1 to look at the volumes, then returns to index 0. The flag is true, so the leave handler calls DeleteWashCycle and then WriteHomeCommand, although the page shows exactly what it showed on entry. In an instrument method that is an unrequested change to the script, and probably also a modified document.

The wash time has the same problem at a finer grain. With a loaded time of 0.5 and a maximum of 2.5, deleting the last digit and typing it again passes through texts that parse, and each of them sets the flag. The final value is 0.5 again, and the block is still deleted and written anew.

The time has a second weakness that feeds into this one. When the text does not parse, m_WashTime becomes 0. If the user replaces 0.5 with abc, switches to the cycle before inject and then back to the one after it, the selection handler fills the box from m_WashTime. The box now shows 0, which is inside the range, so the error disappears and a zero wash time is ready to be written. Any comparison with the loaded settings is only as good as the time it compares, so I want to fix both together.

I replace the flag with a comparison. A small nested class, WashSettings, holds the choice and the time. On entry the page keeps what it has just read as m_ScriptWash, and on leave it builds the current settings and asks whether they are the same. Touching a control no longer means anything by itself, so neither the selection handler nor the text handler has to report an edit, and nothing needs to be reset after the programmatic selections on entry.

An alternative is to keep the flag and clear it when the user returns to the old value. That spreads the comparison over two event handlers which also run during read-back, and their order already needs care. Comparing once, at the point where the script would be written, is easier to get right. Reading the script again on leave is another option, but Parse also refreshes ParseType, which the leave handler uses as its guard, so I prefer not to run it there.

The comparison ignores the time unless the choice is the cycle after inject. That matches the read-back, which takes ParsedWashTime only for WashAfterInject; for the other two forms the time is just the page default. Someone who tries the cycle after inject, types 1 and then goes back to the original cycle before inject has changed nothing that the page ever read from the script.

The times are compared with a small tolerance. The loaded time arrives as a double, but once the box has been parsed, m_WashTime comes from the formatted text, and the two can differ in the last digits. An exact comparison would then report a change after a harmless round trip through the combo box. A tolerance of 0.00001 minutes is well below anything a user would set on purpose.

The wizard needs its own treatment, because there is no earlier script state to compare with. There m_ScriptWash is null, and IsSameAs answers false for null, so leaving a wizard page goes through the same ParseType guard and writes just as it does now. The old flag had a second job as well: it kept later wizard entries from resetting the user's choice. That job moves to m_WizardDefaultsSet, which is set after the defaults are filled in and cleared when the wizard finishes. The finish handler still writes without comparing anything.

On entry in method context the order matters. The default time is worked out first, Parse follows, and the parsed time is stored before the combo box is set, because the selection handler copies m_WashTime into the box. The snapshot is taken at the very end, when the box has been filled and the error cleared. After a write on leave the snapshot becomes the settings just written, so it keeps describing the script.

In WashTime_TextChanged the parsed number goes into a local first, and m_WashTime takes it only after the range check. With 0.5 accepted and abc pasted over it, the present lines leave 0 and the new ones leave 0.5, and the RecommendedNumber error is set either way. For 3 with a maximum of 2.5 the present lines keep 3; the new ones keep the earlier time and still set ValueOutOfRange. The value kept is the last one the box accepted while typing, so erasing 0.5 character by character can still arrive at 0 by way of a valid 0. That is a real entry, not a fallback.

The range test also has to be phrased positively. As written, a NaN passes, because both NaN < 0 and NaN > MaxWashTime are false. Asking that the time be at least 0 and at most the maximum rejects it. Otherwise a NaN would reach the comparison, where it never equals anything. A loaded time outside the range is not affected by any of this: it is stored directly from ParsedWashTime, the text handler declines to replace it, and it therefore still matches the snapshot if the user does nothing.

m_UpdateScriptAllowed stays, because the selection handler passes it to SetEnabled for the two volumes and the rinse location. Those fields have controllers of their own, so switching to no wash and back may still make them touch their own commands. I expect that to be independent of the wash block, but it should be checked in the editor with a method that sets its wash volumes explicitly. The raw index numbers become an enum whose values match the combo box positions, and an index of -1 keeps meaning no wash cycle.

Tests should pin down the calls on leave. A method without a wash cycle, switched to index 1 and back to 0, must produce no DeleteWashCycle, WriteWashCycle or WriteHomeCommand. A cycle after inject with 0.5 retyped as 0.5 must also stay silent, while 0.7 must give one delete and one write with 0.7. Changing the choice must still write. Invalid text followed by a switch away and back must show the last accepted time. In the wizard, untouched defaults must still write the home command on finish, and a second entry must keep what the user chose.

@@ -4,8 +4,9 @@
  * time that have no symbol and are written into the method script through MethodXL215. Initialize
  * must run first: it creates the method helper and subscribes the page enter, leave, validation
  * and wizard-finish handlers. On page enter the wash settings get defaults (wizard) or are read
- * back by parsing the script (method). User edits set m_WashCycleChanged, and page leave or wizard
- * finish then write a wash cycle or a home command.
+ * back by parsing the script (method). Page leave compares the wash settings with those read on
+ * entry and writes a wash cycle or a home command only when they differ; wizard finish always
+ * writes them.
  */
 using System;
 using System.ComponentModel;
@@ -33,20 +34,79 @@
     /// </summary>
     private MethodXL215 m_Method;
     /// <summary>
-    /// Wash time in minutes from the text box; reset to 0 when the text does not parse, but kept
-    /// when it parses and is out of range.
+    /// Wash time in minutes: the default, the time read from the script, or the last text box entry
+    /// that was a number within the range. Invalid text leaves it as it is.
     /// </summary>
     private double m_WashTime;
     /// <summary>
-    /// False while a loaded method is being read back, so programmatic changes do not count as user
-    /// edits.
+    /// False while a loaded method is being read back, so that programmatic wash cycle selections
+    /// are not passed on to the wash fields as user edits.
     /// </summary>
     private bool m_UpdateScriptAllowed;
     /// <summary>
-    /// Set by any wash cycle selection and by a valid wash time edit; page leave rewrites the
-    /// script only when it is true.
-    /// </summary>
-    private bool m_WashCycleChanged;
+    /// Wash settings the script is known to hold; page leave rewrites the script only when the
+    /// current settings differ. Null in the wizard, where there is nothing to compare with.
+    /// </summary>
+    private WashSettings m_ScriptWash;
+    /// <summary>
+    /// True once the wizard has filled in the wash defaults, so later entries keep the user's
+    /// choice.
+    /// </summary>
+    private bool m_WizardDefaultsSet;
+
+    /// <summary>
+    /// The entries of the wash cycle combo box; the values are their positions in the list.
+    /// </summary>
+    private enum WashCycleChoice
+    {
+      None = 0,
+      BeforeInject = 1,
+      AfterInject = 2
+    }
+
+    /// <summary>
+    /// The two wash settings that have no symbol, taken together at one point in time.
+    /// </summary>
+    private class WashSettings
+    {
+      /// <summary>
+      /// Formatting a time for the text box and parsing it again may change its last digits; a
+      /// difference below this many minutes is not a change.
+      /// </summary>
+      private const double TimeTolerance = 0.00001;
+
+      private readonly WashCycleChoice m_Choice;
+      private readonly double m_Time;
+
+      public WashSettings( WashCycleChoice choice, double time )
+      {
+        m_Choice = choice;
+        m_Time = time;
+      }
+
+      public WashCycleChoice Choice
+      {
+        get { return m_Choice; }
+      }
+
+      public double Time
+      {
+        get { return m_Time; }
+      }
+
+      /// <summary>
+      /// The time counts only for a wash after inject, the only form whose time is read from the
+      /// script. Nothing is the same as null.
+      /// </summary>
+      public bool IsSameAs( WashSettings other )
+      {
+        if( other == null || other.Choice != m_Choice )
+          return false;
+
+        return ( m_Choice != WashCycleChoice.AfterInject ) ||
+               ( Math.Abs( other.Time - m_Time ) < TimeTolerance );
+      }
+    }
 
     public OptionsXLSeries()
     {
@@ -64,7 +124,8 @@
       m_Method = new MethodXL215( page.Component, editMethod );
       m_WashTime = 0;
       m_UpdateScriptAllowed = false;
-      m_WashCycleChanged = false;
+      m_ScriptWash = null;
+      m_WizardDefaultsSet = false;
 
       // Each handler depends on m_Method, which must exist before the first event arrives.
       page.Component.PageEnterEvent += ComponentOnPageEnterEvent;
@@ -136,18 +197,12 @@
       {
         m_UpdateScriptAllowed = true;
 
-        if( !m_WashCycleChanged )
+        // Only the first wizard entry fills in defaults; later ones keep the user's choice.
+        if( !m_WizardDefaultsSet )
         {
-          // SelectedIndex starts at -1, so this assignment raises WashCycleSelectedIndexChanged,
-          // which sets m_WashCycleChanged; later wizard entries therefore keep the user's choice
-          // instead of resetting it.
-          m_ComboBoxWashCycle.SelectedIndex = 0;
-          // Default wash time: a maximum of 2.5 gives 0.5, a maximum of 0.3 gives 0.1, and below
-          // 0.2 the value stays unchanged.
-          if( m_Method.MaxWashTime >= 0.6 )
-            m_WashTime = 0.5;
-          else if( m_Method.MaxWashTime >= 0.2 )
-            m_WashTime = 0.1;
+          m_ComboBoxWashCycle.SelectedIndex = (int) WashCycleChoice.None;
+          m_WashTime = GetDefaultWashTime();
+          m_WizardDefaultsSet = true;
         }
       }
 
@@ -156,33 +211,27 @@
       {
         m_UpdateScriptAllowed = false;
 
-        if( m_Method.MaxWashTime >= 0.6 )
-          m_WashTime = 0.5;
-        else if( m_Method.MaxWashTime >= 0.2 )
-          m_WashTime = 0.1;
+        m_WashTime = GetDefaultWashTime();
 
         // Parsing must precede the reads of ParseType and ParsedWashTime below.
         m_Method.Parse();
 
+        WashCycleChoice scriptChoice = WashCycleChoice.None;
         if( m_Method.ParseType == MethodXL215.MethodParseTypes.WashAfterInject )
         {
-          // This selection also raises the selection handler and sets m_WashCycleChanged; the
-          // reset further down clears it again.
-          m_ComboBoxWashCycle.SelectedIndex = 2;
+          scriptChoice = WashCycleChoice.AfterInject;
           m_WashTime = m_Method.ParsedWashTime;
         }
         else if( m_Method.ParseType == MethodXL215.MethodParseTypes.WashBeforeInject )
-          m_ComboBoxWashCycle.SelectedIndex = 1;
-        else
-          m_ComboBoxWashCycle.SelectedIndex = 0;
-
-        // Must follow the SelectedIndex assignments, or reading back a method would count as an
-        // edit and rewrite the script on leave.
-        m_WashCycleChanged = false;
-      }
-
-      // Setting Text raises WashTime_TextChanged when the text differs; a valid value there sets
-      // m_WashCycleChanged only while script updates are allowed, so not for a loaded method.
+          scriptChoice = WashCycleChoice.BeforeInject;
+
+        // Must follow the assignment of the parsed time, because the selection handler copies
+        // m_WashTime into the text box.
+        m_ComboBoxWashCycle.SelectedIndex = (int) scriptChoice;
+      }
+
+      // Setting Text raises WashTime_TextChanged when the text differs; a time outside the range is
+      // not taken over there, so a loaded one stays in m_WashTime as it was read.
       m_TextBoxWashTime.Text = m_WashTime.ToString( CultureInfo.CurrentCulture );
       // With MaxWashTime 2.5 this shows "[0.0..2.5 min]", using the localized unit name: the wash time is in minutes.
       m_RangeLabelWashTime.Text = string.Format( "[{0:f1}..{1:f1} {2}]", 0, m_Method.MaxWashTime, PhysicalUnits.GetLocalizedName( PhysicalUnits.Unit.Minute ) );
@@ -192,7 +241,11 @@
       m_ErrorProvider.Clear();
       ShowHideControls();
 
-      // From here on wash time edits made by the user count as changes.
+      // Must come after the controls are filled: the page now shows what the script holds, and page
+      // leave compares with it. The wizard has no earlier state, so there leaving always differs.
+      m_ScriptWash = ( pageEnterArgs.Context == PageEventContext.Wizard ) ? null : GetCurrentWash();
+
+      // From here on wash cycle selections are made by the user.
       m_UpdateScriptAllowed = true;
     }
 
@@ -200,9 +253,10 @@
     {
       ( (PropertyStepController)m_ComboBoxInjectMode.Controller ).SymbolValue.PropertyChanged -= InjectModePropertyChanged;
 
-      // Only user changes lead to rewriting, and only for the three script forms this page
-      // recognises; other parse types leave the script as it is.
-      if( m_WashCycleChanged )
+      // Only settings that differ from those in the script lead to rewriting, and only for the three
+      // script forms this page recognises; other parse types leave the script as it is.
+      WashSettings currentWash = GetCurrentWash();
+      if( !currentWash.IsSameAs( m_ScriptWash ) )
       {
         if( ( m_Method.ParseType == MethodXL215.MethodParseTypes.NoWashCycle ) ||
             ( m_Method.ParseType == MethodXL215.MethodParseTypes.WashBeforeInject ) ||
@@ -211,14 +265,12 @@
           // The old wash block is removed first, so switching between before and after inject does
           // not leave two blocks behind.
           m_Method.DeleteWashCycle();
-          if( ( m_ComboBoxWashCycle.SelectedIndex == 1 ) || ( m_ComboBoxWashCycle.SelectedIndex == 2 ) )
-            m_Method.WriteWashCycle( m_ComboBoxWashCycle.SelectedIndex == 2, m_WashTime );
-          else
-            m_Method.WriteHomeCommand();
+          WriteWash( currentWash );
+          m_ScriptWash = currentWash;
         }
       }
 
-      // Events raised while the page is not shown are not treated as edits.
+      // Selections made while the page is not shown are not treated as user edits.
       m_UpdateScriptAllowed = false;
     }
 
@@ -244,19 +296,16 @@
       {
         if( injectModeValue.Value.HasValue )
         {
+          // A new method has no wash settings yet, so they are written without any comparison.
           if( InjectModeCondition_NotInCustomMode( injectModeValue.Value.Value ) )
-          {
-            if( ( m_ComboBoxWashCycle.SelectedIndex == 1 ) || ( m_ComboBoxWashCycle.SelectedIndex == 2 ) )
-              m_Method.WriteWashCycle( m_ComboBoxWashCycle.SelectedIndex == 2, m_WashTime );
-            else
-              m_Method.WriteHomeCommand();
-          }
+            WriteWash( GetCurrentWash() );
         }
       }
 
-      // Resets both flags so a later method-context entry starts from a clean state.
+      // Resets the page state so a later entry starts clean.
       m_UpdateScriptAllowed = false;
-      m_WashCycleChanged = false;
+      m_ScriptWash = null;
+      m_WizardDefaultsSet = false;
     }
 
     private void InjectModePropertyChanged( object sender, PropertyChangedEventArgs propertyChangedEventArgs )
@@ -267,8 +316,9 @@
 
     private void WashCycleSelectedIndexChanged( object sender, EventArgs e )
     {
-      // Index 1 and 2 both mean a wash cycle; index 2 also uses a wash time.
-      bool bWashCycleEnabled = ( m_ComboBoxWashCycle.SelectedIndex == 1 ) || ( m_ComboBoxWashCycle.SelectedIndex == 2 );
+      // Both the wash before and the wash after inject use the volumes and the rinse location.
+      WashCycleChoice choice = GetSelectedWashCycle();
+      bool bWashCycleEnabled = ( choice != WashCycleChoice.None );
       m_LabelInnerWashVolume.Enabled = bWashCycleEnabled;
       m_LabelOuterWashVolume.Enabled = bWashCycleEnabled;
       m_LabelRinseLocation.Enabled = bWashCycleEnabled;
@@ -285,8 +335,8 @@
       m_TextBoxOuterWashVolume.Controller.EditorComponent.SetEnabled(bWashCycleEnabled, m_UpdateScriptAllowed);
       m_ComboBoxRinseLocation.Controller.EditorComponent.SetEnabled(bWashCycleEnabled, m_UpdateScriptAllowed);
 
-      // The wash time row is shown only for index 2.
-      bool bWashTimeEnabled = ( m_ComboBoxWashCycle.SelectedIndex == 2 );
+      // The wash time row is shown only for a wash after inject.
+      bool bWashTimeEnabled = ( choice == WashCycleChoice.AfterInject );
       m_LabelWashTime.Visible = bWashTimeEnabled;
       m_TextBoxWashTime.Visible = bWashTimeEnabled;
       m_RangeLabelWashTime.Visible = bWashTimeEnabled;
@@ -295,46 +345,90 @@
         m_TextBoxWashTime.Text = m_WashTime.ToString( CultureInfo.CurrentCulture );
 
       // Setting the same text raises no TextChanged, so validation is invoked directly to refresh
-      // the error; for index 0 or 1 any stale wash time error is cleared.
+      // the error; for the other choices any stale wash time error is cleared.
       if( bWashTimeEnabled ) WashTime_TextChanged( m_TextBoxWashTime, EventArgs.Empty ); else m_ErrorProvider.Clear();
-      m_WashCycleChanged = true;
-    }
-
-    /// <summary>
-    /// With MaxWashTime 2.5, "3" parses but sets ValueOutOfRange and keeps 3, while "abc" sets
-    /// RecommendedNumber and resets the time to 0.
+    }
+
+    /// <summary>
+    /// With MaxWashTime 2.5, "3" sets ValueOutOfRange and "abc" sets RecommendedNumber; both leave
+    /// the last accepted time in m_WashTime.
     /// </summary>
     private void WashTime_TextChanged( object sender, System.EventArgs e )
     {
+      double washTime;
       try
       {
         // Parses with the current culture, matching the ToString(CultureInfo.CurrentCulture) used
         // to fill the box.
-        m_WashTime = Double.Parse( m_TextBoxWashTime.Text );
+        washTime = Double.Parse( m_TextBoxWashTime.Text );
       }
       catch( FormatException )
       {
         m_ErrorProvider.SetError( m_TextBoxWashTime, Resources.RecommendedNumber );
-        m_WashTime = 0;
         return;
       }
       catch( Exception exception )
       {
         m_ErrorProvider.SetError( m_TextBoxWashTime, exception.Message );
-        m_WashTime = 0;
         return;
       }
-      
-      if( m_WashTime < 0 || m_WashTime > m_Method.MaxWashTime )
+
+      // Asks for "inside" rather than "outside", because NaN fails every comparison.
+      bool bInRange = ( washTime >= 0 ) && ( washTime <= m_Method.MaxWashTime );
+      if( !bInRange )
       {
         m_ErrorProvider.SetError( m_TextBoxWashTime, Resources.ValueOutOfRange );
         return;
       }
 
       m_ErrorProvider.Clear();
-      // A valid value marks a change only during user editing; during method read-back the flag
-      // stays false.
-      if( m_UpdateScriptAllowed ) m_WashCycleChanged = true;
+      m_WashTime = washTime;
+    }
+
+    /// <summary>
+    /// A maximum of 2.5 gives 0.5, a maximum of 0.3 gives 0.1, and below 0.2 the present time is
+    /// kept.
+    /// </summary>
+    private double GetDefaultWashTime()
+    {
+      if( m_Method.MaxWashTime >= 0.6 )
+        return 0.5;
+      if( m_Method.MaxWashTime >= 0.2 )
+        return 0.1;
+      return m_WashTime;
+    }
+
+    /// <summary>
+    /// An empty selection (index -1) counts as no wash cycle.
+    /// </summary>
+    private WashCycleChoice GetSelectedWashCycle()
+    {
+      switch( m_ComboBoxWashCycle.SelectedIndex )
+      {
+        case (int) WashCycleChoice.BeforeInject:
+          return WashCycleChoice.BeforeInject;
+        case (int) WashCycleChoice.AfterInject:
+          return WashCycleChoice.AfterInject;
+        default:
+          return WashCycleChoice.None;
+      }
+    }
+
+    private WashSettings GetCurrentWash()
+    {
+      return new WashSettings( GetSelectedWashCycle(), m_WashTime );
+    }
+
+    /// <summary>
+    /// Writes the wash cycle, or the home command when no wash cycle is chosen. An old wash block
+    /// has to be deleted by the caller.
+    /// </summary>
+    private void WriteWash( WashSettings wash )
+    {
+      if( wash.Choice == WashCycleChoice.None )
+        m_Method.WriteHomeCommand();
+      else
+        m_Method.WriteWashCycle( wash.Choice == WashCycleChoice.AfterInject, wash.Time );
     }
 
     /// <summary>
